Speeding a station up by video misbehaves when the station moves on while the video plays. The reward is always the SpeedUpTime of the recipe that was set when the button was pressed, even if the station now works on another recipe or on none. A short recipe can be skipped by a long one's time, or an idle station's clock moved for nothing. A watched video should only speed up the recipe it was watched for. If that recipe is over, the station's next speed up should use the watched video instead of showing a new one.

OnSpeedUp reads the station and its recipe at the moment of the press, returns if there is no recipe, and then asks for a video. The answer arrives in a callback, and on Result.Success that callback calls AddTime with the negated SpeedUpTime of the recipe it captured. Nothing in the callback looks at the station again, so the decision made before the video is carried out after it, whatever has happened in between.

Capturing the station is right. The player may have opened another station by then, and the reward belongs to the one whose button was pressed. Capturing the recipe is only half right: it says what the video was for, but not whether that is still what the station is doing. A video takes time, and the existing comment says that the station's clock drives its refresh, so a run can probably finish, or be replaced, before the answer comes.

Take a recipe A with a SpeedUpTime of 600 and a recipe B with 60. The player presses the button on A, and by the time the video succeeds the station is on B. Today the callback calls AddTime(-600) on a station making B, ten times what B grants. The other way round, a press on B that is answered during A gives A only 60. If the station has no recipe at all by then, the clock still goes back by 600, which is either lost or, probably worse, credited to whatever starts next.

The smallest repair would be to compare recipes in the callback and do nothing when they differ. That stops the wrong skip, but the player has sat through a video and gets nothing for it. Paying out the SpeedUpTime of whichever recipe is current would be closer, yet it spends the reward on something the player did not choose, and it still has no answer for an idle station.

So I keep the speed up when it cannot be applied to its own recipe. The callback compares the station's present recipe with the captured one. If they match, the clock moves back as it does now; if not, the station is remembered in a private list. The next press on that station, with a recipe running, takes the remembered entry and moves the clock at once, without asking for a video. In the example, the station on B is left alone when the video for A ends, and the next press on B calls AddTime(-60).

The record has to be per station, because one panel serves whichever station is current and a video earned on one should not pay for another. A list of stations does this with little machinery: Remove reports whether an entry was there and takes out one at a time, so a station that is owed two speed ups appears twice and gets both. A set would silently swallow the second. A counter beside each station would work too, but it needs more bookkeeping for the same result.

The order of the checks in OnSpeedUp matters. The test for a missing recipe stays first, so a press on an idle station returns before the list is touched and a kept speed up is not used up for nothing. Only then does the method look for a kept entry, and only without one does it show a video. In the callback, any result other than Success returns straight away, so a skipped or failed video neither moves the clock nor leaves anything behind, just as it moves nothing today.

There are now two moments at which the clock is moved, so that step goes into a small helper which reads the recipe from the station itself. Both callers have just established that a recipe is there: the press has tested it against null, and the callback has found it equal to the captured one, which was not null. The comment about the clock being moved back moves to the helper, since that is where it applies.

A few limits are deliberate. If the same recipe has finished and started again during the video, the comparison still matches and the time is applied, which is today's behaviour and what the player would expect. The kept entries live in memory with the panel manager and are not saved, so they end with the session; storing them would mean touching the saved data, which this problem does not call for. The callback now reads Manufacture after the video, so it should be checked that a station removed in the meantime still has one.

ManufactureManager and StationOutputPanelManager derive from this class, and nothing they rely on changes its signature: OnSpeedUp stays protected, takes no arguments and returns nothing. What differs for the player is that a press can now take effect without a video. If the button's label promises a video every time, that wording probably deserves a look later.

A test should pin the ordinary case first: same recipe before and after, success, one AddTime of minus its SpeedUpTime. Then it should change the recipe before answering and expect no AddTime, followed by a press that calls AddTime with the new recipe's value and requests no video, and a further press that does request one. The same sequence with an idle station should show that a press without a recipe leaves the kept speed up in place. Finally, a result other than Success after a recipe change must keep nothing, and a speed up kept for one station must not be spent on another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Acme.Gui.Interfaces;
 using Acme.Localization.Controllers;
@@ -17,6 +18,7 @@
     /// What the station panels of the backpack window share (ManufactureManager, FabricManager,
     /// CollectorManager): the panel shows the StationManager's current station; a video speeds
     /// its run up by the recipe's SpeedUpTime, collect takes its output into the inventory.
+    /// A video whose recipe is over by the time it ends is kept for the station's next speed up.
     /// </summary>
     public abstract class StationPanelManager : IBackpack, IPanel, IStepable
     {
@@ -26,6 +28,9 @@
         private readonly AddItem _addItem;
         private readonly LocalizationManager _localization;
         private readonly AdvertiseShow _advertise;
+
+        // Stations with a watched video still to be used, one entry for each video.
+        private readonly List<StationInstance> _keptSpeedUps = new List<StationInstance>();
 
         protected StationPanelManager(UIStationAbstractPanel view, StationManager stationManager, StackContainer container,
             AddItem addItem, LocalizationManager localization, AdvertiseShow advertise)
@@ -81,6 +86,10 @@
             Instance.StorageOutput.Fire();
         }
 
+        /// <summary>
+        /// Speeds up the recipe the station works on: with a video kept from before if the
+        /// station has one, else with a new video.
+        /// </summary>
         protected void OnSpeedUp()
         {
             var instance = Instance;
@@ -90,14 +99,38 @@
                 return;
             }
 
+            if (_keptSpeedUps.Remove(instance))
+            {
+                SkipTime(instance);
+                return;
+            }
+
             _advertise.ShowVideo("SpeedUpStation", result =>
             {
-                // The station's clock is moved back, so its next refresh runs the time skipped.
-                if (result == Result.Success)
+                if (result != Result.Success)
                 {
-                    instance.AddTime(-recipe.SpeedUpTime);
+                    return;
+                }
+
+                // The station may have finished or changed its recipe while the video played.
+                if (instance.Manufacture.Recipe == recipe)
+                {
+                    SkipTime(instance);
+                }
+                else
+                {
+                    _keptSpeedUps.Add(instance);
                 }
             }, instance.Name);
         }
+
+        /// <summary>
+        /// Moves the station's clock back by the SpeedUpTime of its present recipe, so its next
+        /// refresh runs the time skipped. The station must have a recipe.
+        /// </summary>
+        private static void SkipTime(StationInstance instance)
+        {
+            instance.AddTime(-instance.Manufacture.Recipe.SpeedUpTime);
+        }
     }
 }
